Listeners on a command item's Updated event receive only the item, so they cannot tell which display property changed and must refresh everything. Code that changes several properties together also triggers one full notification per assignment, and listeners see the half-finished states in between. Let callers group changes to one item so that listeners hear once, when the group is finished, even if it ends in an exception. Also offer listeners a notification that says which properties really took a new value, or that the cause is unspecified when the notification was requested by hand. Existing Updated subscribers must see no difference outside such a group.

Every display setter here does the same two things: it stores the value and calls RaiseUpdated, which calls Updated with the item as its only argument. That is enough to say that something happened, but not what. A listener that maps an item to a menu entry or toolbar button has to reread label, image, enabled flag and the rest each time, because nothing tells it that only the checked mark moved.

The second weakness follows from the first. Since each setter notifies on its own, changing an item from one command's appearance to another's produces a burst. Take an enabled item labelled "Cut" that becomes disabled, gets the label "Copy" and the image "copy". Under the present lines that is three assignments and three Updated calls, and the first two show the listener a combination nobody wants on screen, such as a disabled item still labelled "Cut".

I want both solved in one mechanism, because they depend on each other. If I only group the notifications, the single one at the end is even vaguer than before, as it stands for an arbitrary mixture of changes. If I only describe the changes, the burst remains. Collecting the kinds of change as flags makes grouping natural: combining two pending changes is just a bitwise or.

The Updated delegate takes one parameter, and I cannot widen it without breaking every handler that is already subscribed. So Updated keeps its signature, and a second event, StateChanged, carries the item together with a StateChanges value. Subscribers who do not care about the detail need not do anything.

There is a subtle point in the Enabled setter. Its comment says that Updated is raised even when the value is unchanged, and that listeners must tolerate repeats. It is tempting to suppress those repeats now, but some listener may rely on a redundant assignment to force a refresh, so I leave that contract alone. The new event has no such history, so it can be stricter and fire only when a value actually differs. Assigning true to an already enabled item today gives one Updated call; afterwards it still gives one Updated call, and no StateChanged.

That rule needs a comparison in eight setters, and writing it out eight times invites a slip in one of them. A small generic helper, SetState, takes the field by reference, compares, stores and notifies, so each setter becomes a single statement naming its flag. The comparison is object.Equals, which handles null strings: going from a null label to an empty one counts as a change, and null to null does not. The boxing for bool and Int32 is irrelevant at the rate at which menu state changes.

For grouping, the obvious alternative is a pair of begin and end methods. I prefer DeferUpdates returning an IDisposable, because a forgotten end call after an exception would leave the item silent for good, and a using block makes the right thing the easy thing. When the block is left by an exception, the properties assigned so far really have changed, so announcing them on the way out is correct: the listener should match the item as it now stands.

Groups can nest, for instance when a method that groups its own changes is called from code that already does so. A counter handles this: only when the outermost scope closes does anything go out. The scope object clears its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

Returning to the "Cut" to "Copy" example inside a group: the three assignments record Enabled, Label and ImageID, and leaving the block raises Updated once and StateChanged once, with the value 1 + 8 + 32 = 41. If a group only reassigns values that were already there, Updated still goes out once, in keeping with its present habit, while StateChanged stays quiet. A group in which nothing is assigned raises neither, so I need a separate pending flag beside the collected kinds; an empty flag set alone cannot distinguish those two cases.

RaiseUpdated is protected and takes no argument, so derived classes may call it, and its signature has to stay. It has no knowledge of what changed, and claiming that every property did would be false. I give that case its own flag, Unspecified, which tells a listener to reread the whole item. Being a separate bit, it also survives being combined with precise flags inside a group.

Handlers may well assign properties themselves, so the moment of release needs care. The counter is lowered and the pending state is copied and cleared before any handler runs. A handler that sets the label therefore triggers an ordinary immediate notification, neither swallowed nor counted twice. It also means a throwing handler leaves no stale pending state behind for the next group.

Updated goes out before StateChanged, so existing subscribers are served first. The consequence is that if an Updated handler throws, StateChanged is not raised for that change, which matches how one throwing subscriber already stops the ones after it. One more limit is deliberate: setting a value and then setting it back within a group still reports that property. Detecting the net effect would require a snapshot of all eight values, and over-reporting costs only one needless reread.

A group covers a single item, not its children. Extending it down the tree would raise questions about items attached or detached midway, and the need I can see in the setters is per item. Nor do I add locking, since the present setters and the event raise have none, and menu state is probably touched from the user interface thread only. The program builds separators with calls such as new AUICommandItem("", "", "", "", true, true, true), and those need no change: the new fields start at zero, false and None by default.

Tests should pin down the unchanged side first: one Updated per assignment outside a group, including a redundant one. Then they should check the exact flag for each of the eight properties, since a copied flag name is the likeliest mistake. For groups, I would cover the combined value, nesting, double disposal, an empty group, a group holding only redundant assignments, a block left by an exception, and a handler that assigns a property during release. A call through RaiseUpdated should report Unspecified both alone and merged with a precise change.

@@ -82,6 +82,22 @@
         private Int32 m_type;
 
         /// <summary>
+        /// Number of open scopes handed out by <see cref="DeferUpdates"/>. Notifications are held back while
+        /// this is greater than zero.
+        /// </summary>
+        private int m_deferCount;
+
+        /// <summary>
+        /// Flag indicating whether a notification was held back and is still to be raised.
+        /// </summary>
+        private bool m_updatePending;
+
+        /// <summary>
+        /// The kinds of change collected while notifications are held back.
+        /// </summary>
+        private StateChanges m_pendingChanges;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RENRALIO.EC.AbstractUI.AUICommandItem"/> class.
         /// </summary>
         /// <param name="commandId">The backing commandId for the field command being represented by this AUICommandItem.</param>
@@ -187,10 +203,7 @@
             }
             set
             {
-                this.m_enabled = value;
-                // Each state change raises Updated even when the value is unchanged, so listeners
-                // must tolerate repeated notifications.
-                this.RaiseUpdated();
+                this.SetState(ref this.m_enabled, value, StateChanges.Enabled);
             }
         }
 
@@ -208,8 +221,7 @@
             }
             set
             {
-                this.m_checked = value;
-                this.RaiseUpdated();
+                this.SetState(ref this.m_checked, value, StateChanges.Checked);
             }
         }
 
@@ -227,8 +239,7 @@
             }
             set
             {
-                this.m_visible = value;
-                this.RaiseUpdated();
+                this.SetState(ref this.m_visible, value, StateChanges.Visible);
             }
         }
 
@@ -276,8 +287,7 @@
             }
             set
             {
-                this.m_label = value;
-                this.RaiseUpdated();
+                this.SetState(ref this.m_label, value, StateChanges.Label);
             }
         }
 
@@ -292,8 +302,7 @@
             }
             set
             {
-                this.m_description = value;
-                this.RaiseUpdated();
+                this.SetState(ref this.m_description, value, StateChanges.Description);
             }
         }
 
@@ -308,8 +317,7 @@
             }
             set
             {
-                this.m_imageID = value;
-                this.RaiseUpdated();
+                this.SetState(ref this.m_imageID, value, StateChanges.ImageID);
             }
         }
 
@@ -329,8 +337,7 @@
             }
             set
             {
-                m_displayStyle = value;
-                RaiseUpdated();
+                SetState(ref m_displayStyle, value, StateChanges.DisplayStyle);
             }
         }
 
@@ -352,8 +359,7 @@
             }
             set
             {
-                m_type = value;
-                RaiseUpdated();
+                SetState(ref m_type, value, StateChanges.DisplayType);
             }
         }
 
@@ -367,6 +373,94 @@
         /// Event upon update to the command item.
         /// </summary>
         public event UpdatedEventHandler Updated;
+
+        /// <summary>
+        /// The kinds of change that <see cref="StateChanged"/> can report. Several can be combined in one
+        /// notification.
+        /// </summary>
+        [Flags]
+        public enum StateChanges
+        {
+            /// <summary>
+            /// Nothing changed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Enabled state changed.
+            /// </summary>
+            Enabled = 1,
+
+            /// <summary>
+            /// The Checked state changed.
+            /// </summary>
+            Checked = 2,
+
+            /// <summary>
+            /// The Visible state changed.
+            /// </summary>
+            Visible = 4,
+
+            /// <summary>
+            /// The label changed.
+            /// </summary>
+            Label = 8,
+
+            /// <summary>
+            /// The description changed.
+            /// </summary>
+            Description = 16,
+
+            /// <summary>
+            /// The image ID changed.
+            /// </summary>
+            ImageID = 32,
+
+            /// <summary>
+            /// The display style changed.
+            /// </summary>
+            DisplayStyle = 64,
+
+            /// <summary>
+            /// The display type changed.
+            /// </summary>
+            DisplayType = 128,
+
+            /// <summary>
+            /// The notification was requested through <see cref="Update"/> or <see cref="RaiseUpdated"/>, so
+            /// the kind of change is not known. Listeners should read the whole item again.
+            /// </summary>
+            Unspecified = 256
+        }
+
+        /// <summary>
+        /// Delegate for the command item state changed event.
+        /// </summary>
+        /// <param name="item">The command item that changed.</param>
+        /// <param name="changes">The kinds of change since the last notification.</param>
+        public delegate void StateChangedEventHandler(AUICommandItem item, StateChanges changes);
+
+        /// <summary>
+        /// Event upon a change to the command item, telling what changed. Unlike <see cref="Updated"/>, it is
+        /// not raised when a property is set to the value it already has.
+        /// </summary>
+        public event StateChangedEventHandler StateChanged;
+
+        /// <summary>
+        /// Holds back the notifications of this item until the returned object is disposed, so that several
+        /// changes reach the listeners as one.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; the notification is raised when the last open scope is disposed. Only this item
+        /// is affected, not its nested items. A property that is changed and then set back within the scope is
+        /// still reported as changed.
+        /// </remarks>
+        /// <returns>The scope to dispose when the changes are complete, normally by a using statement.</returns>
+        public IDisposable DeferUpdates()
+        {
+            this.m_deferCount++;
+            return new UpdateDeferral(this);
+        }
 
         /// <summary>
         /// Notify all who care that one of the state flags changed.
@@ -383,12 +477,111 @@
         /// </summary>
         protected void RaiseUpdated()
         {
-            // The null check guards against items with no subscribers, since raising an event with
+            // Callers of this method do not say what they changed.
+            this.Notify(StateChanges.Unspecified);
+        }
+
+        /// <summary>
+        /// Stores a new property value and notifies the listeners.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="change">The kind of change to report if the value differs.</param>
+        private void SetState<T>(ref T field, T value, StateChanges change)
+        {
+            bool differs = !object.Equals(field, value);
+            field = value;
+            // Each assignment raises Updated even when the value is unchanged, so its listeners
+            // must tolerate repeated notifications. StateChanged only hears of real changes.
+            this.Notify(differs ? change : StateChanges.None);
+        }
+
+        /// <summary>
+        /// Raises the events now, or remembers to do so while notifications are held back.
+        /// </summary>
+        /// <param name="changes">The kinds of change to report.</param>
+        private void Notify(StateChanges changes)
+        {
+            if (this.m_deferCount > 0)
+            {
+                // The pending flag is needed besides the collected changes, because Updated is
+                // also due when no value differs.
+                this.m_updatePending = true;
+                this.m_pendingChanges |= changes;
+                return;
+            }
+            this.RaiseEvents(changes);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and raises the held back notification if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.m_deferCount--;
+            if (this.m_deferCount > 0 || !this.m_updatePending)
+            {
+                return;
+            }
+            // The pending state is cleared before any handler runs, so a handler can change this
+            // item again or throw without disturbing later notifications.
+            StateChanges changes = this.m_pendingChanges;
+            this.m_pendingChanges = StateChanges.None;
+            this.m_updatePending = false;
+            this.RaiseEvents(changes);
+        }
+
+        /// <summary>
+        /// Raises Updated, followed by StateChanged if there is a change to report.
+        /// </summary>
+        /// <param name="changes">The kinds of change to report.</param>
+        private void RaiseEvents(StateChanges changes)
+        {
+            // The null checks guard against items with no subscribers, since raising an event with
             // no handlers would otherwise throw.
             if (this.Updated != null)
             {
                 this.Updated(this);
             }
+            if (changes != StateChanges.None && this.StateChanged != null)
+            {
+                this.StateChanged(this, changes);
+            }
+        }
+
+        /// <summary>
+        /// Scope during which the notifications of a command item are held back.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            /// <summary>
+            /// The item whose notifications are held back, or null once the scope is closed.
+            /// </summary>
+            private AUICommandItem m_owner;
+
+            /// <summary>
+            /// Initializes a new instance of the UpdateDeferral class.
+            /// </summary>
+            /// <param name="owner">The item whose notifications are held back.</param>
+            public UpdateDeferral(AUICommandItem owner)
+            {
+                this.m_owner = owner;
+            }
+
+            /// <summary>
+            /// Closes the scope. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.m_owner == null)
+                {
+                    return;
+                }
+                AUICommandItem owner = this.m_owner;
+                this.m_owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 }
